The first accounting year dialog opens with both pickers on today, so pressing Save straight away stores a one-day accounting year without a word. The user also gets no hint of how long the chosen period is. Please have the dialog offer a full year from the chosen start date until the user picks an end date, and show the length of the period as the dates change. Saving a period that is not a full year should stay possible, but only after the user confirms it. The stored text and the order check must stay as they are.

The save handler has one test on the dates: it refuses when the start is after the end. Its comment says outright that equal dates pass and that a one-day year is allowed. That is a reasonable rule in itself, but it matters a lot which dates the pickers hold before anyone touches them.

Neither picker is given a value beside its location, size and tab index, and a DateTimePicker without one starts on the current day. So the state the dialog opens in is exactly the state the order check lets through. Say today is 2025/03/10: opening the dialog and pressing Save gives start "2025/03/10" and end "2025/03/10", the check passes, and the row text becomes "first accounting year-2025/03/10-2025/03/10". The same happens in a milder form when someone sets only the start and forgets the end.

This matters beyond the dialog. The reports code creates this form and then reads FirstAccountingYearStartDate and FirstAccountingYearEndDate as its start and end, so a wrong period probably goes straight into the report being opened. The value is also stored in the codes row, so a slip here is likely to last longer than one session.

The simplest answer would be to refuse anything that is not twelve months. I don't want that. A business that starts in mid-year may well have a short first year, and the present code deliberately allows unusual lengths. Refusing them would take away something users can do today. A better start value, a visible length and a question before an unusual save cover the slip without closing that door.

For the start value, the end picker should follow the start picker. When the form is constructed I propose the last day of a full year from the start, and I do it again whenever the start changes. Once the user picks an end date by hand, the form must stop moving it, because overwriting a deliberate choice would be worse than the present behaviour. That takes a flag, end_chosen, which the end picker's ValueChanged handler sets.

The same event also fires when the form assigns the end date itself. Without a second flag, the very first proposal would count as the user's choice and the end would never follow again. So setting_end is true only while the form does the assignment, and the handler ignores a change made during that time. I considered detaching and reattaching the handler instead, but a flag is easier to read and leaves the wiring with the rest of the designer-style setup.

The end of a full year needs some care. Adding a year and taking off a day is right for ordinary starts: 2025/04/01 gives 2026/03/31, and 2023/03/01 gives 2024/02/29. It is wrong for a start on 29 February, because AddYears already falls back to 28 February and one more day off would give the 27th. Taking the day off first would mend that case but break the 1 March one, where it would yield 28 February 2024. So I compare the day numbers: if they match I subtract a day, and if they differ AddYears has already landed on the last day. For 2024/02/29 the result is 2025/02/28.

There is also an upper edge. A DateTimePicker has a MaxDate and throws when it is given a later value. A start in the last year the picker accepts would push the proposal past that limit, so I cap the proposal at end_date.MaxDate. The period then counts as not a full year, which is true. The calculation itself does not overflow, since the picker's own maximum lies a year short of what DateTime can hold.

The length goes into a small label under the end picker, refreshed from both ValueChanged handlers and once at construction. It counts both ends, so equal dates read "1 day, not a full year" and 2024/01/01 to 2024/12/31 reads "366 days, a full year". If the start is after the end it says "End Date is before Start Date." in red instead of a meaningless negative count. That is only a hint; the refusal on Save keeps its message and stays the rule that decides.

The confirmation belongs after the order check and after the two strings are built, so that the question can quote the dates exactly as they will be stored. With both pickers set to 2025/03/10 it reads "2025/03/10 - 2025/03/10 is 1 day, not a full year. Save it anyway?". Anything but Yes returns before the command is created, so nothing is written, the statics keep their values and the dialog stays open. I use MessageBox.Show for this because I need a yes or no answer, and I do not want to assume that dbase.msg can give one.

Taking the same opening day under the new behaviour, the end picker starts on 2026/03/09, the label reads "365 days, a full year", and an immediate Save stores "first accounting year-2025/03/10-2026/03/09" without a question. If the user then moves the start to 2025/01/01 without having touched the end, the end moves to 2025/12/31. If they had set the end to 2025/09/30 first, it stays there, the label reads "273 days, not a full year", and Save asks.

The text format and the code -303 are untouched, because the trial balance relies on them. Callers that construct the form and read the two statics get the same kind of strings as before. What a user will notice is the different initial end date, the extra label, the slightly taller window with the Save button moved down to make room, and the question for unusual lengths.

Two comments need attention. The one above the order check says that equal dates pass and a one-day year is allowed; that is still true of the check, but it has to say that the user is now asked. The description at the top of the file should mention the proposal and the confirmation too, since it sums up what Save does.

A test should pin the year-end calculation first: 2025/04/01, 2023/03/01 and 2024/02/29 between them cover the ordinary case and both leap cases. On the form itself I would check that the end follows the start until it is set directly and then stays put, that a full year saves without a question, and that answering No to a one-day period leaves both statics unchanged and the form open. A start after the end should still meet the existing refusal and never reach the question.

@@ -1,5 +1,7 @@
 /*
- * A small dialog with two date pickers and a Save button. Save checks the order of the dates,
+ * A small dialog with two date pickers, a line showing the length of the period and a Save button.
+ * The end date is proposed as a full year from the start until the user picks one. Save checks the
+ * order of the dates, asks before it accepts a period that is not a full year,
  * writes one codes row through dbase in one transaction, and only on success copies the dates into
  * the static fields and closes the form.
  */
@@ -31,19 +33,27 @@
         private DateTimePicker start_date;
         private DateTimePicker end_date;
         private Button save_btn;
+        private Label period_lbl;
         private IContainer components = null;
 
+        // True once the user has picked an end date; a new start date then no longer moves it.
+        private bool end_chosen = false;
+        // True while the form itself sets the end date, so this is not taken for the user's choice.
+        private bool setting_end = false;
+
         public accounting_year_frm()
         {
             InitializeComponent();
+            propose_end_date();
+            show_period();
         }
 
         private void save_btn_Click(object sender, EventArgs e)
         {
             try
             {
-                // Equal dates pass, so a one-day year is allowed; only a start after the end is
-                // refused.
+                // Equal dates pass, so a one-day year is allowed once the user confirms it below;
+                // only a start after the end is refused.
                 if (start_date.Value.Date > end_date.Value.Date)
                 {
                     dbase.msg("Start Date must be earlier than End Date.", "Invalid Operation", 2);
@@ -53,6 +63,13 @@
                 // the stored text.
                 string start = start_date.Value.Date.ToString("yyyy/MM/dd");
                 string end = end_date.Value.Date.ToString("yyyy/MM/dd");
+                // A shorter or longer first year can be right, so it is questioned, not refused.
+                if (!is_full_year()
+                    && MessageBox.Show(this, start + " - " + end + " is " + period_text() + ". Save it anyway?",
+                        "First Accounting Year", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.CommandText = "insert into codes(class_name,last_code)values(@cname,@lcode)";
                 // OleDb binds parameters by position, so they must be added in the order of the
@@ -80,6 +97,74 @@
             }
         }
 
+        private void start_date_ValueChanged(object sender, EventArgs e)
+        {
+            if (!end_chosen)
+            {
+                propose_end_date();
+            }
+            show_period();
+        }
+
+        private void end_date_ValueChanged(object sender, EventArgs e)
+        {
+            if (!setting_end)
+            {
+                end_chosen = true;
+            }
+            show_period();
+        }
+
+        private void propose_end_date()
+        {
+            DateTime proposed = full_year_end(start_date.Value.Date);
+            // The picker throws on a date after its MaxDate.
+            if (proposed > end_date.MaxDate)
+            {
+                proposed = end_date.MaxDate;
+            }
+            setting_end = true;
+            try
+            {
+                end_date.Value = proposed;
+            }
+            finally
+            {
+                setting_end = false;
+            }
+        }
+
+        private static DateTime full_year_end(DateTime start)
+        {
+            DateTime next = start.AddYears(1);
+            // From 29 February AddYears falls back to 28 February, which already is the last day.
+            return next.Day == start.Day ? next.AddDays(-1) : next;
+        }
+
+        private bool is_full_year()
+        {
+            return end_date.Value.Date == full_year_end(start_date.Value.Date);
+        }
+
+        private string period_text()
+        {
+            // Both the first and the last day belong to the period.
+            int days = (end_date.Value.Date - start_date.Value.Date).Days + 1;
+            return days + (days == 1 ? " day, " : " days, ") + (is_full_year() ? "a full year" : "not a full year");
+        }
+
+        private void show_period()
+        {
+            if (start_date.Value.Date > end_date.Value.Date)
+            {
+                period_lbl.ForeColor = Color.Red;
+                period_lbl.Text = "End Date is before Start Date.";
+                return;
+            }
+            period_lbl.ForeColor = is_full_year() ? Color.DodgerBlue : Color.DarkOrange;
+            period_lbl.Text = period_text();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -95,6 +180,7 @@
             this.label2 = new Label();
             this.start_date = new DateTimePicker();
             this.end_date = new DateTimePicker();
+            this.period_lbl = new Label();
             this.save_btn = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -106,6 +192,7 @@
             this.start_date.Name = "start_date";
             this.start_date.Size = new Size(200, 20);
             this.start_date.TabIndex = 1;
+            this.start_date.ValueChanged += new EventHandler(this.start_date_ValueChanged);
             this.label2.AutoSize = true;
             this.label2.ForeColor = Color.DodgerBlue;
             this.label2.Location = new Point(25, 60);
@@ -115,7 +202,11 @@
             this.end_date.Name = "end_date";
             this.end_date.Size = new Size(200, 20);
             this.end_date.TabIndex = 2;
-            this.save_btn.Location = new Point(190, 92);
+            this.end_date.ValueChanged += new EventHandler(this.end_date_ValueChanged);
+            this.period_lbl.AutoSize = true;
+            this.period_lbl.Location = new Point(110, 84);
+            this.period_lbl.Name = "period_lbl";
+            this.save_btn.Location = new Point(190, 108);
             this.save_btn.Name = "save_btn";
             this.save_btn.Size = new Size(120, 28);
             this.save_btn.TabIndex = 3;
@@ -125,11 +216,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(340, 140);
+            this.ClientSize = new Size(340, 156);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.start_date);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.end_date);
+            this.Controls.Add(this.period_lbl);
             this.Controls.Add(this.save_btn);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "accounting_year_frm";
